When the workshop does maintenance on its own assets, the labor import credits and debits the same result center with the same value. That says nothing about cost moving between centers, yet it inflates both apportionment accounts.

Whoever runs the import should be able to choose to leave those orders out. After such a run they also need to know how much labor value was left out, and over how many apportionment rows, so the postings can still be reconciled with the labor total. Unless the choice is made, the import must post exactly what it posts today.

Importar loads one summed labor row per result center, order and company. Each row becomes two postings of the same value: one on the workshop result center with the configured credit account, the other on the application's result center with the configured debit account. The pair makes sense when the two centers differ, because the cost then moves from the workshop to the center that used the labor. Nothing in the loop treats the case where they are equal, so the pair is also made when the application belongs to the workshop itself.

Take a configuration whose workshop center is 10, and a row with Valor 150 whose application is also on center 10. Today that row gives a posting of 150 on center 10 with the credit account, and another of 150 on center 10 with the debit account. The center's own result does not move, but each account carries 150 that represents no transfer. The more the workshop maintains its own equipment, the larger that share of the account totals becomes.

Some users may want those postings, for example to see every order in the apportionment. I therefore make the behavior a choice: a public boolean property, IgnorarAplicacoesDaOficina, which starts as false. The known caller constructs the importer with its four arguments and calls Importar directly on the new object. It never sets the property, so it still compiles and still gets both postings for every row. Offering the option to an end user means setting the property between construction and the call, which is a separate step in that caller.

I considered excluding these rows in the query, by filtering the application collection on its result center. That has two drawbacks. The excluded value would never be loaded, so it could not be reported without a second query. The workshop center would also have to be read from ConfigMN before LoadSet. Today the configuration is only read inside the loop, so an import with no labor rows never fails on an incomplete configuration, and I want to keep it that way. Testing each row in the loop avoids both problems.

The test goes in a small private method, AplicacaoDaOficina, which compares the row's CentroResultado with the configured CentroResultadoOficina, both cast to int. The loop evaluates IgnorarAplicacoesDaOficina first and only then calls the method. With the option off, neither center is read any earlier than it is now, so failures also keep their present order. With the option on, an incomplete configuration still stops the import at the first row, even if that row would have been left out, because the comparison itself goes through ConfigMN.

Leaving rows out silently would create a new problem: someone comparing the labor total with the postings would find a gap with no explanation. For this reason the importer exposes ValorIgnorado, the sum of Valor over the skipped rows, and QuantidadeIgnorada, the number of those rows. I count rows rather than claim to count orders, because the rows are grouped by result center and company as well as by order. Both properties are read-only for callers.

With the option on, the row from the first example produces no postings, ValorIgnorado becomes 150 and QuantidadeIgnorada becomes 1. If the same import also holds a row with Valor 80 whose application is on center 20, that row still gives 80 on center 10 with the credit account and 80 on center 20 with the debit account. The two totals stay at 150 and 1. With the option off, both rows produce their pairs, four postings altogether, and both totals are 0.

The same importer object can be asked to import more than once, so Importar sets both totals back to zero before anything else. Without that, a second run would report its own skipped value on top of the first one's. If a run stops on an exception, the totals cover only the rows handled up to that point, and a caller should not treat them as complete.

Two existing comments need to follow the behavior. The summary at the top says that each row yields a pair of postings, which no longer holds when the option is on. The comment beside the configuration check explains the tested fields by the postings alone, while the new comparison also reads the workshop center. Its remark that the property is only read inside the loop remains true, since AplicacaoDaOficina is called only from there.

A test should pin down the default first: a row on the workshop's own center still gives two postings, and both totals are zero. With the option on, it should mix one such row with a row on another center, then check that only the second is posted and that the totals match the first. Running Importar twice on one object should report the same totals both times. One more case should confirm that an empty labor set with an incomplete configuration still finishes without an error, whether the option is on or off.

@@ -5,7 +5,9 @@
  * labor collection returns one summed row per result center, order and company. Each row then
  * yields a pair of postings of the same value: one on the workshop result center with the
  * configured credit account, and one on the application's result center with the configured debit
- * account. Both postings read the maintenance configuration, which is loaded and checked on first
+ * account. When IgnorarAplicacoesDaOficina is set, rows whose application belongs to the workshop
+ * result center yield no postings and are only added to ValorIgnorado and QuantidadeIgnorada. The
+ * postings and this check read the maintenance configuration, which is loaded and checked on first
  * use.
  */
 using System;
@@ -33,6 +35,35 @@
             get { return "FrmOrdemServicoManutencao"; }
         }
 
+        private bool _ignorarAplicacoesDaOficina = false;
+        /// <summary>
+        /// When true, labor applied to the workshop's own result center is not posted. The default
+        /// is false, which posts every row.
+        /// </summary>
+        public bool IgnorarAplicacoesDaOficina
+        {
+            get { return _ignorarAplicacoesDaOficina; }
+            set { _ignorarAplicacoesDaOficina = value; }
+        }
+
+        private decimal _valorIgnorado = 0;
+        /// <summary>
+        /// Labor value left out by the last call to Importar.
+        /// </summary>
+        public decimal ValorIgnorado
+        {
+            get { return _valorIgnorado; }
+        }
+
+        private int _quantidadeIgnorada = 0;
+        /// <summary>
+        /// Number of summed rows left out by the last call to Importar.
+        /// </summary>
+        public int QuantidadeIgnorada
+        {
+            get { return _quantidadeIgnorada; }
+        }
+
         private ConfiguracaoCtrlManutencao _configMN = null;
         /// <summary>
         /// Loaded for the current company on first read. Later reads return the cached object
@@ -47,8 +78,9 @@
                     _configMN = new ConfiguracaoCtrlManutencao(brabevexPb);
                     _configMN.EmpresaConfiguracao = (Empresa)new ControleEmpresa(brabevexPb).EmpresaCorrente;
                     // The existence check and the three fields are tested because each posting in
-                    // Importar reads one of them. The property is only read inside the loop, so
-                    // when no labor rows are loaded this check never runs.
+                    // Importar reads one of them, and AplicacaoDaOficina reads the workshop center.
+                    // The property is only read inside the loop, so when no labor rows are loaded
+                    // this check never runs.
                     if (!_configMN.Exists() ||
                         _configMN.ContaCreditoApuraMaoObraDireta == null ||
                         _configMN.ContaDebitoApuraMaoObraDireta == null ||
@@ -72,8 +104,22 @@
         }
         
 
+        /// <summary>
+        /// Tells whether the row's application belongs to the workshop result center, in which case
+        /// both postings would fall on that same center.
+        /// </summary>
+        private bool AplicacaoDaOficina(MaoObraUtilizada maoObra)
+        {
+            return (int)maoObra.GetSProperty(AplicacaoPatrimonial.CentroResultado_Name) ==
+                (int)ConfigMN.GetSProperty(ConfiguracaoCtrlManutencao.CentroResultadoOficina_Name);
+        }
+
         public override void Importar()
         {
+            // The totals describe a single run, so they restart on each call.
+            _valorIgnorado = 0;
+            _quantidadeIgnorada = 0;
+
             AplicacoesPatrimoniais aplicacoes = new AplicacoesPatrimoniais(brabevexPb);
             SituacoesOsManutencao situacoes = new SituacoesOsManutencao(brabevexPb);
             OrdensServicoManutencao lista = new OrdensServicoManutencao(brabevexPb);
@@ -117,6 +163,15 @@
             maoObras.LoadSet();
             foreach (MaoObraUtilizada maoObra in maoObras)
             {
+                // Workshop's own assets: both postings would fall on the same result center, so
+                // the row is only added to the ignored totals.
+                if (IgnorarAplicacoesDaOficina && AplicacaoDaOficina(maoObra))
+                {
+                    _valorIgnorado += (decimal)maoObra.GetSProperty("Valor");
+                    _quantidadeIgnorada++;
+                    continue;
+                }
+
                 // Workshop side: both the result center and the credit account come from the
                 // configuration. Valor fills three arguments, and the order number goes into the
                 // history text.
